The case statistics PDF is hard to read. Under the centered month/year title, descriptions and counts float on the page with nothing to tie each count to its row. The two columns have no headings and no rules or border. With fifteen closely spaced lines, it is easy to misread a count against the wrong row.

The report should look like a proper table: a labelled heading row for the statistic and count columns, light shading on alternating rows, a line under the headings, and a border around the table with a divider between the columns. The rows, their order and the title stay as they are.

Print measures every description and every count to find the widest entry in each column. It draws the centered header, skips one header-height line, then draws one line per statistic. The description sits at p.X, and the count is right-aligned so that its right edge lands at p.X + col1Width + 20 + col2Width. That is the whole table. It has no column labels, no rules and no background, so the only thing linking a count to its description is that they share a baseline with a 20-point gap between them. Fifteen rows of 10-point Times follow one another closely, and for a short description the count can sit far from its label. Reading across is where mistakes happen.

I want a conventional bordered table. It needs a heading row labelled "Statistic" and "Count", shaded and in bold, with a rule under it. Every other data row gets a pale band. An outer border surrounds the heading row and the data, and a vertical divider sits in the middle of the gap between the columns. The row content, its order from Counts, the title text and the title's position all stay the same.

The headings need a bold face, so I create a second XFont next to the existing one using XFontStyleEx.Bold. The resolver is already set globally just above, so the bold font goes through the same resolver. I also turn the bare 20-point gap into a named constant, columnGap. It is used in four places now: the count position, the "Count" heading position, the table's right edge and the divider, and they must agree. I add a small cellPadding so the border and the shading extend slightly past the text on both sides instead of touching it.

The headings also change the column widths. "Count" in bold is almost certainly wider than a two- or three-digit count. If col2Width stayed at the widest count, the heading would stick out past the right edge of the table. So after the measuring loop I measure both headings with the bold font and keep the larger of the measured and existing widths, rounded the same way as the loop rounds. "Statistic" will rarely beat a description like "L164 - Active Cases - Over 65 Months", but measuring it costs nothing and protects the layout if the descriptions ever get shorter. As a result the counts move right whenever the heading is the wider entry. Take col1Width 180 and a widest count of 12 points. Today a 12-point count starts 200 points in (180 + 20 + 12 − 12). If "Count" measures 25 points in bold, col2Width becomes 25 and the same count starts at 180 + 20 + 25 − 12 = 213. It is now right-aligned under its heading. The comment at the count computation gets those new figures and the constant's name.

The vertical geometry takes the most care, because DrawString takes the baseline as y and glyphs hang below it. Each row advances p.Y by the measured height and then draws on the new baseline. The visual bottom of a row is therefore a little below p.Y. I capture that with rowDrop, a quarter of the header height, as an allowance for descenders. Each row's band then runs from the previous baseline plus rowDrop to the new baseline plus rowDrop. The bands stack exactly with no gaps or overlaps, and the rule under the headings sits at the same offset. The table top is the blank line's baseline plus rowDrop, so the blank spacer line before the table stays blank and the title keeps its clearance. The bottom is the last row's baseline plus rowDrop. Working from that one offset keeps the heading band, the alternating bands, the rule and the border aligned without reading font metrics.

Drawing order matters because PDF painting is opaque in sequence. Every shaded band must be painted before the text on top of it, otherwise it would cover the letters. For the data rows I paint the band right after measuring the label and before advancing p.Y, using a running row index so that the second, fourth and later rows are shaded. For the heading row I paint the light-gray band before drawing the bold labels. The border and the divider are only lines, so they go after the loop, once the final p.Y is known. They take the top position saved when the heading row was laid out.

I considered shading each row from its own measured string height. That would give different band heights whenever two strings measured differently, which in practice they do not, since every row uses one font. Deriving everything from the same advance that p.Y already uses is simpler and cannot drift. I also considered drawing text from the top with a top-left string format. That would change every existing y position and the meaning of the comments about baselines, for no gain over a single offset.

The width of the table comes from the same numbers that position the text. The left edge is p.X minus the padding. The right edge is p.X plus col1Width, the gap and col2Width, plus the padding. The divider sits at half the gap past the end of the first column, centered in the white space, so it can never cross a description or a count.

Edge cases are mild. All fifteen rows always exist because Counts substitutes zero for missing values. The table height is fixed at one heading row plus fifteen data rows, so it fits well within a single page with the current 50-point margin. If a description ever grows very long, the table widens with it exactly as the text already does. Nothing here adds pagination, and the single-page assumption in the file comment stays true. The file comment needs one sentence about the headings, shading and border so that it describes the output again.

A test should render a known CaseStatistics to a file. It should then check that the document still has one page, and that the text extracted from it lists the "Statistic" and "Count" headings, followed by the fifteen descriptions in order and the counts. A visual check should confirm that every count lines up under "Count", that the bands fall behind the text, and that the border encloses the headings and the last row.

@@ -2,7 +2,9 @@
  * Renders case statistic counts into a PDF file on a single page, as a centered month/year header
  * over a two-column table of descriptions and counts. Print gets its rows from Counts, measures
  * every description and count to find the widest of each column, then draws the header and one
- * line per statistic with the counts right-aligned. Counts is called once per pass, so the rows
+ * line per statistic with the counts right-aligned. The table has a shaded, bold heading row
+ * ("Statistic" / "Count") with a rule under it, alternating row shading, an outer border and a
+ * divider between the columns. Counts is called once per pass, so the rows
  * are rebuilt for the drawing loop. The font resolver is assigned globally at the start of each
  * call.
  */
@@ -66,6 +68,13 @@
 		PdfPage        page     = document.AddPage();
 		using XGraphics gfx     = XGraphics.FromPdfPage(page);
 		XFont          font     = new XFont("Times New Roman", 10);
+		XFont          boldFont = new XFont("Times New Roman", 10, XFontStyleEx.Bold);
+		const string   col1Heading = "Statistic";
+		const string   col2Heading = "Count";
+		// Space between the description column and the count column.
+		const int      columnGap   = 20;
+		// How far the border and shading reach past the text on the left and right.
+		const int      cellPadding = 4;
 		// The 50-point margin: p.X stays fixed as the left edge of the first column, and p.Y moves
 		// down one line at a time.
 		XPoint         p        = new XPoint(50,50);
@@ -80,6 +89,12 @@
 			size = gfx.MeasureString((data.Count?.ToString() ?? "0"), font);
 			col2Width = col2Width<size.Width? Convert.ToInt32(Math.Round(size.Width)):col2Width;
 		}
+		// The headings must fit too; "Count" is usually wider than the counts themselves.
+		var col1HeadingSize = gfx.MeasureString(col1Heading, boldFont);
+		col1Width = Math.Max(col1Width, Convert.ToInt32(Math.Round(col1HeadingSize.Width)));
+		var col2HeadingSize = gfx.MeasureString(col2Heading, boldFont);
+		col2Width = Math.Max(col2Width, Convert.ToInt32(Math.Round(col2HeadingSize.Width)));
+
 		var header = $"Case Statistics for {month}/{year}";
 		// Draw the text
 		var headerSize = gfx.MeasureString(header, font);
@@ -93,19 +108,44 @@
 		// Leaves one blank header-height line before the table.
 		p.Y +=  headerSize.Height;
 
+		// Text is drawn on its baseline, so each row's visual bottom sits rowDrop below p.Y.
+		// Shading, rules and the border all use this offset so they line up row by row.
+		var rowDrop    = headerSize.Height * 0.25;
+		var tableLeft  = p.X - cellPadding;
+		var tableRight = p.X + col1Width + columnGap + col2Width + cellPadding;
+		var tableTop   = p.Y + rowDrop;
+
+		// Heading row: shaded band first, then bold labels on top, then a rule beneath.
+		p.Y += headerSize.Height;
+		gfx.DrawRectangle(XBrushes.LightGray, tableLeft, tableTop, tableRight - tableLeft, p.Y + rowDrop - tableTop);
+		gfx.DrawString(col1Heading, boldFont, XBrushes.Black, p.X, p.Y);
+		gfx.DrawString(col2Heading, boldFont, XBrushes.Black, p.X + col1Width + columnGap + col2Width - col2HeadingSize.Width, p.Y);
+		gfx.DrawLine(XPens.Black, tableLeft, p.Y + rowDrop, tableRight, p.Y + rowDrop);
+
+		var row = 0;
+
 		foreach(var data in caseStatistics.Counts())
 		{
 			var label = data.Description ?? "";
 			var size = gfx.MeasureString(label, font);
+			// Every other row gets a pale band, painted before its text so the text stays on top.
+			if (row++ % 2 == 1)
+				gfx.DrawRectangle(XBrushes.WhiteSmoke, tableLeft, p.Y + rowDrop, tableRight - tableLeft, size.Height);
             p.Y += size.Height;
 			gfx.DrawString(label, font, XBrushes.Black, p.X, p.Y);
 			var size2 = gfx.MeasureString((data.Count?.ToString() ?? "0"), font);
-			// Right-aligns each count at col1Width + 20 + col2Width past p.X, so with 180, 20 and
-			// a 12-point count it starts 208 points in.
-			var col2X = col1Width + 20 + col2Width - size2.Width;
+			// Right-aligns each count at col1Width + columnGap + col2Width past p.X, so with 180, 20,
+			// a 25-point column and a 12-point count it starts 213 points in.
+			var col2X = col1Width + columnGap + col2Width - size2.Width;
 			gfx.DrawString((data.Count?.ToString() ?? "0"), font, XBrushes.Black, p.X + col2X, p.Y);
 
 		}
+		// Outer border around headings and rows, and a divider centered in the column gap.
+		var tableBottom = p.Y + rowDrop;
+		gfx.DrawRectangle(XPens.Black, tableLeft, tableTop, tableRight - tableLeft, tableBottom - tableTop);
+		var separatorX = p.X + col1Width + columnGap / 2.0;
+		gfx.DrawLine(XPens.Black, separatorX, tableTop, separatorX, tableBottom);
+
 		// Save the document...
 		document.Save(toFile);
 	}
